The host can only tap: press and release always land on two back-to-back frames. Anything in the game that reacts to how long the pointer stays down, such as long presses, charging or dragging while held, cannot be driven from a script. A command of the form "hold NAME SECONDS" (or "hold SECONDS" for open ground) should keep the pointer down on that object for the given game time and then let go. While held, frames must keep running in real time, and no later command may start before the release. UI buttons should be clicked when let go. The usage text should list the new command.

Today a pointer gesture exists only inside `Tap`. It sets `Input.target`, raises `Input.down`, runs one frame, raises `Input.up`, runs a second frame and clears the target. Both halves happen inside one call to `Command`, so the press always lasts exactly one frame. A script can put a `wait` after a tap, but by then the pointer is already up. Nothing lets the pointer stay down while frames pass, so any game code that measures press time or watches a held pointer is out of reach. A line like "hold Door 1.5" falls to the default case, prints the usage line and returns 0.

One simple approach is to run the hold inside `Command`: press, loop `Engine.Frame` for seconds / FrameTime frames, release. That would work, but it replays the whole hold in one burst with no real-time pacing, and the main loop would then sleep to catch up. The hold would be over in an instant and the screen would freeze afterwards, which is the opposite of what the main loop works to avoid. The loop already knows how to let game time pass in real time: `Command` returns a wait, and the loop runs paced frames until `Time.time >= due`. So a hold should press, return its seconds as the wait, and leave the release as pending state that runs once the wait is over.

That pending state is a flag plus the held object: `holding` and `held`. A null `held` is open ground, so the flag is needed. I split the gesture into `Press` and `Release`. `Press` records what is held and, unless it is a UI button, sets the target, raises `Input.down` and runs a frame. `Release` does nothing and answers false when nothing is held. Otherwise it clears the state, then either invokes the button's `onClick` or sets the target, raises `Input.up`, runs a frame and clears `Input.target`, and answers true.

With that split, `Tap` becomes a lookup followed by `Press` and then `Release`. For a plain object this gives exactly today's sequence: target set, down, frame, up with the target still set, frame, target cleared. For a button, `Press` only marks it and `Release` invokes `onClick` with no frame run, which matches what `Tap` does now. The "is not on screen" check moves into a small `Find` helper shared by tap and hold. It prints the same message and stops before anything is pressed. So taps keep the frame count, messages and click behaviour they have today.

For buttons under hold, I considered sending pointer events to the button. `Tap` deliberately avoids that and clicks through `onClick`, probably because the engine's pointer handling does not reach UI buttons. So a held button is clicked when it is let go, the way a real button fires on release. Nothing happens on press.

The release has to fire as soon as the hold's time is up, not whenever the next line of input happens to arrive. An interactive user may type nothing for a while. So the main loop gets a new first check: when `Time.time >= due` and `Release()` reports it let go, it continues. Because that check comes before both `TryTake` and the end-of-input break, which use the same time condition, a hold at the end of a script is still released before the program stops. The release frame goes through `Engine.Frame` with no sleep, like frames run by taps, and the pacing code on the next pass makes up for it.

`Command` also calls `Release()` first. In the main loop this never fires, because the loop has already released. It matters for code that drives `Command` directly: the game tests call `Program.Command` and then step frames themselves, and they never go through the main loop. With this call, a hold followed by any other command there is still let go before that command runs. Overlapping gestures cannot happen either way. A tap, a back or a quit never runs while the pointer is still down from a hold. For the existing test calls nothing changes, because no hold is pending and `Release` returns false without touching anything.

Parsing has to respect the existing rule that a NAME may hold spaces. Words are split into at most two parts, so the rest of the line arrives whole. I take the seconds from after the last space and the name from everything before it, trimmed. "hold Big Door 2" gives name "Big Door" and 2 seconds. "hold 2" has no space, so the whole rest is the number and the name is null, meaning open ground, which mirrors a bare "tap". "hold Door" fails to parse "Door" as a number, and "hold" alone fails on the empty string. Both print the usage and return 0, just as a bad `wait` does. I parse with the same `float.TryParse(..., CultureInfo.InvariantCulture, out ...)` form the `wait` case uses, so "1.5" reads the same way in both. A parse failure is checked before the name lookup, so a malformed hold never reports a missing object.

Here is an example. "hold Door 1.5" with Door on screen presses on Door in one frame. `Command` returns 1.5, so `due` becomes that frame's `Time.time` plus 1.5. The loop then runs about 90 paced frames with `Input.target` still on Door. On the first pass where `Time.time >= due`, it raises `Input.up`, runs the release frame and clears the target before taking the next line. "hold 0.5" does the same on open ground over about 30 frames. A zero or negative time still puts press and release on separate frames, because the release runs on a later pass than the press.

A `wait` after a hold is measured from the release: "hold Door 1" then "wait 2" lets go after one second and then waits two more. That matches how every other command follows the previous one. If game code sets `Application.quitting` during a hold, the loop ends without a release. A "quit" command still releases first because `Command` does.

The usage text is needed both in the default case and in the failed hold, so it becomes a constant, extended with "hold NAME SECONDS, hold SECONDS". The header comment that lists the commands gets the same addition. That text is the one change a user of the existing commands will notice.

Tests should pin down several things. A hold keeps `Input.target` set across the waited frames and raises up only once afterwards. A later command releases a pending hold before it runs. "hold 2" targets open ground. "hold Door" and "hold Missing 1" print the usage and the not-on-screen message respectively. A held button's `onClick` fires once, at release. Taps should still take exactly two frames on objects and none on buttons.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs frames of 1/60 s in real time and reads commands from standard input:
-// tap NAME, tap (open ground), back (the Escape key), wait SECONDS, quit.
+// tap NAME, tap (open ground), hold NAME SECONDS, hold SECONDS (open ground), back (the Escape key),
+// wait SECONDS, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +12,12 @@
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
+
+    const string Usage = "commands: tap NAME, tap, hold NAME SECONDS, hold SECONDS, back, wait SECONDS, quit";
+
+    // What is pressed and not yet let go; held is null for open ground, so holding tells.
+    static bool holding;
+    static GameObject held;
 
     public static void Main()
     {
@@ -32,6 +39,12 @@
         float due = 0;
         while (!Application.quitting)
         {
+            // A hold lets go as soon as its time is up, before any other command is taken
+            // and before the loop may end.
+            if (Time.time >= due && Release())
+            {
+                continue;
+            }
             // A command is taken only when the last wait has passed in game time. At 1/60 s a
             // frame, "wait 2" spans 120 frames.
             if (Time.time >= due && lines.TryTake(out string command))
@@ -60,6 +73,8 @@
     // Carries out one command; answers how long the next one waits.
     public static float Command(string line)
     {
+        // A hold still down is let go first, so it never overlaps the next command.
+        Release();
         // At most two parts, so a NAME may hold spaces.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length == 0 ? string.Empty : words[0])
@@ -67,6 +82,8 @@
             case "tap":
                 Tap(words.Length > 1 ? words[1].Trim() : null);
                 return 0;
+            case "hold":
+                return Hold(words.Length > 1 ? words[1].Trim() : string.Empty);
             case "back":
                 Input.escape = true;
                 Engine.Frame(FrameTime);
@@ -80,7 +97,7 @@
             case "":
                 return 0;
             default:
-                Console.WriteLine("commands: tap NAME, tap, back, wait SECONDS, quit");
+                Console.WriteLine(Usage);
                 return 0;
         }
     }
@@ -88,23 +105,79 @@
     // A UI button is clicked; anything else is pressed and released at the pointer, or open ground without a name.
     static void Tap(string name)
     {
-        GameObject target = name == null ? null : GameObject.Find(name);
+        if (!Find(name, out GameObject target))
+        {
+            return;
+        }
+        Press(target);
+        Release();
+    }
+
+    // Presses like a tap but lets go only after the given seconds of game time, which it answers
+    // as the wait. The seconds come after the last space, so a NAME may hold spaces; without a name
+    // it holds open ground.
+    static float Hold(string rest)
+    {
+        int space = rest.LastIndexOf(' ');
+        if (!float.TryParse(rest.Substring(space + 1), CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        if (!Find(space < 0 ? null : rest.Substring(0, space).Trim(), out GameObject target))
+        {
+            return 0;
+        }
+        Press(target);
+        return seconds;
+    }
+
+    // Finds the named object, or open ground without a name; false when a name is not on screen.
+    static bool Find(string name, out GameObject target)
+    {
+        target = name == null ? null : GameObject.Find(name);
         if (name != null && target == null)
         {
             Console.WriteLine(name + " is not on screen");
+            return false;
+        }
+        return true;
+    }
+
+    // Puts the pointer down on a frame of its own; a UI button is only marked, and clicked at release.
+    static void Press(GameObject target)
+    {
+        held = target;
+        holding = true;
+        if (target != null && target.GetComponent<Button>() != null)
+        {
             return;
         }
+        Input.target = target;
+        Input.down = true;
+        Engine.Frame(FrameTime);
+    }
+
+    // Lets go of what is pressed. Press and release come on separate frames, so code watching for
+    // either sees it. Answers whether anything was down.
+    static bool Release()
+    {
+        if (!holding)
+        {
+            return false;
+        }
+        GameObject target = held;
+        holding = false;
+        held = null;
         if (target != null && target.GetComponent<Button>() != null)
         {
             target.GetComponent<Button>().onClick.Invoke();
-            return;
+            return true;
         }
-        // Press and release come on separate frames, so code watching for either sees it.
         Input.target = target;
-        Input.down = true;
-        Engine.Frame(FrameTime);
         Input.up = true;
         Engine.Frame(FrameTime);
         Input.target = null;
+        return true;
     }
 }
